The project links dialog closes itself 45 seconds after it is shown, with no sign that this is coming and no regard for what the user is doing. It can disappear while someone is choosing where to save a QR code, or right after they have copied one or opened a link. The window title should show the seconds left. Opening a link that leaves the dialog open, copying a QR code or changing the close-after-click choice should give the full 45 seconds again. The time should stand still during an export and start afresh afterwards. A dialog closed earlier should leave no timer running.

Today ShowDialog sets AutoReset to false, gives the timer an interval of _CloseTimeMs, which is 45000, and starts it just before the window appears. Timer_Elapsed then does one thing: it calls TryCloseAsync(true). Between those two moments nothing feeds back into the timer, so the dialog's lifetime is fixed when it opens and has no relation to whether anybody is using it.

The export shows this best. Suppose the user starts ExportToFile 40 seconds after the dialog opens and spends 20 seconds picking a folder. Under the present lines the timer fires at 45 seconds, in the middle of that choice, and asks the links dialog to close behind the file picker. With the new lines the countdown stops at 40 seconds, the title goes back to its plain text, and when the export method finishes at 60 seconds a full 45 seconds begins, so the dialog closes at about 105 seconds if nothing else happens.

The second half of the problem is that the user gets no warning. DisplayName returns one of two localised texts, depending on HasBeenPublished, and neither says anything about time. A dialog that vanishes without notice looks like a fault even when it behaves as intended, so I want the remaining time on screen and not only a more forgiving timer.

I put the number in the title because DisplayName is already the text this screen offers as its heading, and the window manager probably binds the window title to it. That makes the countdown visible without touching the view's markup. The form is the localised title followed by the seconds in parentheses. It needs no new translation key, since a bare number reads the same in every language. When no countdown is running the title is exactly the text returned today.

To show seconds the timer has to tick, so it now repeats every 1000 ms and no longer fires once after the whole delay. The simplest approach would be to subtract one on every tick, but I don't trust tick counts here: if the UI thread is busy for a few seconds, several ticks can pile up and run back to back, and the title would race ahead of real time. I measure with a Stopwatch and derive the remaining time from it, so a late or doubled tick only recomputes the same answer. A stopwatch is also unaffected by changes to the system clock, which a stored closing time would not be.

With concrete values: a tick that arrives after 1004 ms leaves 43996 ms, which rounds up to 44. At 44300 ms there are 700 ms left, and the title shows 1. At 45010 ms the remainder is negative, so the countdown stops and TryCloseAsync(true) is called as before. Rounding up means the title never shows 0 while the dialog is still open. Should a tick land a hair before 45000 ms, closing waits for the next one, so the automatic close can come up to about a second later than it does now. I accept that for a visible count.

Threading needs some care. The timer raises Elapsed off the UI thread, and the handler now changes state that the title reads and that user actions also reset. I send each tick through Execute.OnUIThread, which ShowDialog already uses, and I start the countdown inside the same UI-thread call that shows the window. All the countdown state is then touched from one thread and no lock is needed.

One race remains: a tick may already be on its way to the UI thread when an export or a close stops the timer. The update therefore checks _Timer.Enabled first and does nothing when the timer is off. If the countdown has been restarted in the meantime, the stopwatch is fresh as well, so the late tick merely works out a value near 45.

The timer should also end with the dialog. At present neither ShowDialog nor the link action stops it, so after a link closes the window the timer still fires later and asks an already closed screen to close. That was harmless enough for a single shot, but a repeating tick must not outlive its window. I await ShowDialogAsync in a small private method and stop the countdown in its finally block. This relies on the task completing when the dialog closes, which is how Caliburn's window manager behaves; a custom implementation of the interface would have to be checked for the same.

I considered overriding the screen's deactivation hook for this, but awaiting the call keeps start and stop side by side and assumes nothing about the base class. It also keeps error behaviour as it is: ShowDialog still does not await the task, so a failure while showing stays in that task and does not surface as a new exception for the caller. The publish ribbon action calls ShowDialog with the same three arguments, and that call needs no change.

Restarting needs to know whether the dialog is open. AlwaysCloseAfterClickOnLinks is a public property, and something could set it before the window exists; an export could also, in principle, end after the window is gone. In either case a blind restart would leave a countdown running for a dialog nobody sees. A single flag, set before showing and cleared once the dialog has closed, turns the restart into a no-op outside that span.

For the export I move the existing body into a private method and let ExportToFile wrap it in stop, try and finally. The body returns early when the save dialog is cancelled, and putting a restart at every exit would be easy to get wrong later. With the wrapper, a cancelled save, a successful write, a reported write error and an unexpected exception while rendering all lead to the same fresh 45 seconds. The rendering, the suggested name and the notifications stay as they are.

Opening a link keeps its order: the URL opens first, then the stored choice is read. If that choice says close, the dialog closes as it does now; only the other branch restarts the countdown. Copying a QR code and storing a new choice restart it too. The event subscription moves to a constructor, because ShowDialog currently adds a handler on every call and a second showing of one instance would run the handler twice per tick. The container registers the class as transient, so that is probably rare, but with a repeating timer it is worth ruling out.

Tests should pin down that the title carries 45 at the start and the plain text once the dialog has closed, that copying, storing the choice and a link that leaves the dialog open each bring the title back to 45, and that setting the choice before the dialog is shown starts nothing. An export whose save dialog outlasts the delay should find the links dialog still open. A fake window manager whose task the test completes by hand would cover most of this; the full 45-second close is better checked manually than waited for in a unit test.

@@ -2,13 +2,17 @@
  * Shows a dialog listing the web client links for one project, either after publishing or just as
  * a URL list, and can export or copy a rendered QR code. ShowDialog takes the project id and
  * optional project configuration, reads simple credentials from the configuration unless the
- * profile is UM-synchronised, then opens the dialog on the UI thread and starts a one-shot close
- * timer. Every link property is computed on demand from ConfigurationProfile.WOUrl, ProjectId and
- * the credential query suffix, so setting ProjectId is what refreshes the bound links. Opening a
- * link can also close the dialog, depending on a flag kept in a small file on disk.
+ * profile is UM-synchronised, then opens the dialog on the UI thread and starts a close countdown
+ * that is shown in the title. Using the dialog starts the countdown afresh, and it stands still
+ * while a QR code is exported. Every link property is computed on demand from
+ * ConfigurationProfile.WOUrl, ProjectId and the credential query suffix, so setting ProjectId is
+ * what refreshes the bound links. Opening a link can also close the dialog, depending on a flag
+ * kept in a small file on disk.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Media;
@@ -35,19 +39,48 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Prepares the tick behind the close countdown; nothing runs until the dialog is shown.
+        /// </summary>
+        public ProjectPublishedViewModel()
+        {
+            // Wired up once here, so showing the same instance again never adds a second handler.
+            _Timer.AutoReset = true;
+            _Timer.Interval = _TickMs;
+            _Timer.Elapsed += Timer_Elapsed;
+        }
+
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// One-shot timer configured in ShowDialog; when it fires, the screen is closed without
-        /// user action.
+        /// Ticks while the close countdown runs; each tick refreshes the title or, once the delay
+        /// has passed, closes the screen without user action.
         /// </summary>
         private Timer _Timer = new Timer();
         /// <summary>
-        /// Auto-close delay: 45000 ms, i.e. 45 seconds after ShowDialog starts the timer.
+        /// Auto-close delay: 45000 ms, i.e. 45 seconds after the dialog was shown or last used.
         /// </summary>
         private const int _CloseTimeMs = 45000;
+        /// <summary>
+        /// Distance between two ticks, and so the step in which the title counts down.
+        /// </summary>
+        private const int _TickMs = 1000;
+        /// <summary>
+        /// Time since the countdown last started. The remaining time is derived from it and not
+        /// from the number of ticks, so late or queued ticks do not distort the countdown.
+        /// </summary>
+        private Stopwatch _SinceLastUse = new Stopwatch();
+        /// <summary>
+        /// Seconds shown in the title; 0 means that no countdown is running.
+        /// </summary>
+        private int _SecondsUntilClose;
+        /// <summary>
+        /// True from just before the dialog is shown until it has closed; the countdown can only
+        /// be started in between.
+        /// </summary>
+        private bool _IsDialogOpen;
 
         #endregion
 
@@ -85,6 +118,9 @@
             {
                 File.WriteAllText(Path.Combine(Configuration.WOAuthorAppDirectoryUIDataCommon, "PUBLISH_PROJECT_ALWAYS_CLOSE_CLICK_LINK.json"), 
                     value ? "true" : "false");
+
+                // Changing the choice in the open dialog counts as using it.
+                RestartAutoClose();
             }
         }
         /// <summary>
@@ -94,15 +130,18 @@
 
         /// <summary>
         /// Before publishing the dialog is titled as a plain URL list, afterwards as the publish
-        /// result.
+        /// result. While the close countdown runs, the seconds left follow in parentheses.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (!HasBeenPublished)
-                    return GlobalisationHelper.LocaliseString("APPLICATION_PROJECT_URLS");
-                return GlobalisationHelper.LocaliseString("APPLICATION_PROJECT_PUBLISH");
+                var title = HasBeenPublished
+                    ? GlobalisationHelper.LocaliseString("APPLICATION_PROJECT_PUBLISH")
+                    : GlobalisationHelper.LocaliseString("APPLICATION_PROJECT_URLS");
+
+                // A bare number needs no translation of its own.
+                return _SecondsUntilClose > 0 ? $"{title} ({_SecondsUntilClose})" : title;
             }
         }
 
@@ -290,26 +329,96 @@
             NotifyOfPropertyChange(() => IsWOUrlConfigured);
             HasBeenPublished = hasBeenPublished;
 
-            // AutoReset false makes the timer fire once, 45 s after this call, rather than
-            // repeatedly.
-            _Timer.AutoReset = false;
-            _Timer.Interval = _CloseTimeMs;
-            _Timer.Elapsed += Timer_Elapsed;
+            // Countdown and dialog both start on the UI thread. The returned task is not awaited
+            // here, only inside ShowWithCountdownAsync.
+            Execute.OnUIThread(() =>
+            {
+                ShowWithCountdownAsync();
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog with a running countdown and stops the countdown once the dialog has
+        /// closed, whichever way that happened.
+        /// </summary>
+        private async Task ShowWithCountdownAsync()
+        {
+            _IsDialogOpen = true;
+            RestartAutoClose();
+            try
+            {
+                await WindowManager.ShowDialogAsync(this);
+            }
+            finally
+            {
+                _IsDialogOpen = false;
+                StopAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh with the full delay; does nothing unless the dialog is
+        /// open.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            if (!_IsDialogOpen) return;
+
+            // Stopping first makes the next tick come a whole interval from now.
+            _Timer.Stop();
+            _SinceLastUse.Restart();
+            SetSecondsUntilClose(_CloseTimeMs / 1000);
             _Timer.Start();
-
-            // The dialog is shown on the UI thread, and ShowDialogAsync is not awaited, so
-            // ShowDialog returns without waiting for the dialog to close.
+        }
+
+        /// <summary>
+        /// Stops the countdown and takes the seconds out of the title.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            _Timer.Stop();
+            SetSecondsUntilClose(0);
+        }
+
+        /// <summary>
+        /// Stores the seconds left and refreshes the title when they have changed.
+        /// </summary>
+        private void SetSecondsUntilClose(int seconds)
+        {
+            if (_SecondsUntilClose == seconds) return;
+            _SecondsUntilClose = seconds;
+            NotifyOfPropertyChange(() => DisplayName);
+        }
+
+        /// <summary>
+        /// Runs on every tick, off the UI thread, and hands over to the UI thread, where all
+        /// countdown state is kept.
+        /// </summary>
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
             Execute.OnUIThread(() =>
             {
-                WindowManager.ShowDialogAsync(this);
+                UpdateAutoClose();
             });
         }
 
         /// <summary>
-        /// Runs when the one-shot timer expires and closes the screen.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        /// Shows the time left or, when there is none, closes the screen.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            // This tick may have been under way already when the countdown was stopped.
+            if (!_Timer.Enabled) return;
+
+            var remainingMs = _CloseTimeMs - _SinceLastUse.ElapsedMilliseconds;
+            if (remainingMs > 0)
+            {
+                // Rounded up, so the title never shows 0 while the dialog is still open.
+                SetSecondsUntilClose((int) Math.Ceiling(remainingMs / 1000d));
+                return;
+            }
+
+            StopAutoClose();
             TryCloseAsync(true);
         }
 
@@ -320,6 +429,25 @@
         /// picks; fileType only shapes the suggested file name.
         /// </summary>
         public void ExportToFile(FrameworkElement element, string fileType)
+        {
+            // The user may take any time to pick a file, so the countdown stands still meanwhile
+            // and starts afresh however the export ends.
+            StopAutoClose();
+            try
+            {
+                RenderToPngFile(element, fileType);
+            }
+            finally
+            {
+                RestartAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ExportToFile: renders, asks for the file, writes it and reports the
+        /// result.
+        /// </summary>
+        private void RenderToPngFile(FrameworkElement element, string fileType)
         {
             // Bitmap sized to the element's actual layout size rounded to whole pixels, at 96 DPI,
             // so one pixel equals one device-independent unit.
@@ -375,6 +503,9 @@
         /// </summary>
         public void CopyToClipboard(FrameworkElement element)
         {
+            // Copying counts as using the dialog, so the full delay applies again.
+            RestartAutoClose();
+
             ClipboardHelper.CopyUIElementToClipboard(element);
 
             // The success message follows the helper call without any result check.
@@ -403,7 +534,14 @@
             UrlHelper.OpenURL(url);
             // Reads the flag file again on each click, so a change made elsewhere takes effect on
             // the next link.
-            if(AlwaysCloseAfterClickOnLinks) TryCloseAsync(true);
+            if(AlwaysCloseAfterClickOnLinks)
+            {
+                TryCloseAsync(true);
+                return;
+            }
+
+            // The dialog stays open for further links, so the full delay applies again.
+            RestartAutoClose();
         }
 
         #endregion
